A control target that has never been stored can still be updated or deleted through its instance methods, and the request goes to the database layer under an ID that belongs to no row. Deleting by ID already ignores IDs that are not positive, so the two delete paths disagree, and an update of an unstored target can lose the user's edits silently. Updating or deleting a target without a positive ID should leave the database alone, and the caller should be able to tell that this happened. Targets with a positive ID must be written exactly as they are now.

The static `DeleteFromDB` only calls the database layer when the connection is present and `id > 0`. The instance `DeleteFromDB` and `UpdateToDB` have no such rule: each hands the wrapped record straight on, whatever `FormCtrlTargetID` it carries. So the class holds two opinions about the same situation. Asked to delete ID 0 by number, it does nothing; asked to delete a wrapper whose record has ID 0, it sends the request on.

That state is easy to reach. The program does create targets with the parameterless constructor, and such a target has no stored row until it is added. Its ID is then most likely 0, the default for an `int`, though I infer that from the property type. An update at that point probably becomes a statement keyed on an ID that matches nothing. Since `UpdateToDB` is `void`, the caller goes on as if the edits were saved.

Two inputs show the difference. Take a record whose `FormCtrlTargetID` is 0 and whose `TargetScope` was just set to "A". Today `UpdateToDB` passes it to the database layer and returns nothing; with the new lines it returns false and the database layer is not called. Take a record with ID 7: today it is passed on, and with the new lines it is still passed on with the same connection, after which the method returns true. A delete behaves the same way for both records, and an ID of -1 is treated like 0.

I want the rule written once, since the trouble comes from one delete having it and the other not. A small private static check on an ID serves the static delete, and a private property applies it to the wrapped record for the two instance methods. The static delete keeps its connection check and its meaning, because the shared check is the same `id > 0` comparison. I keep both helpers private: other code has not asked for them, and the public `FormCtrlTargetID` already lets anyone look at the number.

I considered letting `UpdateToDB` fall back to adding the record when it has no ID. That would hide a mistake in the caller and could create rows nobody meant to create, so storing stays an explicit `AddToDB`. Throwing is the other candidate, but this class answers an unusable ID quietly, with null from lookups and with no action from the static delete. A bool result fits that manner and still gives the caller something to test. Calls that ignore the result compile as before; only a call site converting one of these methods to a void delegate would need adjusting, which I consider unlikely.

The meaning of true has to stay modest. The calls into the database layer are made as plain statements, with no result to look at, so true can only say that the record was handed over, not that a row changed. A record deleted earlier may well keep its old positive ID, and a second delete would then return true again. I put this limit in the comments so that nobody reads the result as a row count.

The connection is a separate matter and I leave it alone. For a record with a positive ID, a null connection still goes to the database layer exactly as it does now. For a record without one, the method returns before the connection is used, so a null connection makes no difference there. One point still has to be checked: whether the database layer's update also inserts missing rows. If it does, a caller that relied on it to store a new target would have to use `AddToDB`, which is what that method is for.

Tests should pin the boundary at 0 and 1 for both instance methods: false and an untouched table for 0, true and the row updated or gone for 1. A negative ID deserves one case as well. A further test should build a target, see the update refused, add it, and confirm the values set before the refused update are the ones stored, since a refusal leaves the wrapped record as it was.

@@ -3,7 +3,8 @@
  * through properties, each of which reads or writes straight through to the wrapped record. Static
  * members look records up, or store lists of them, and wrap each record found in a new instance.
  * Instance members act on the single record this object holds. Lookups return null instead of
- * throwing when the connection is null or the id is not positive.
+ * throwing when the connection is null or the id is not positive. Updates and deletes for an id that
+ * is not positive never reach the database layer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         {
             get { return formCtrlTargetField.FormCtrlTargetID; }
         }
+
+        /// <summary>
+        /// Only positive IDs can belong to a stored record.
+        /// </summary>
+        private static bool IsStoredID(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// False for a record that has not been given a positive ID, so there is no row that an
+        /// update or delete could apply to.
+        /// </summary>
+        private bool HasStoredID
+        {
+            get { return IsStoredID(formCtrlTargetField.FormCtrlTargetID); }
+        }
+
         public int BuildFormID
         {
             get { return formCtrlTargetField.BuildFormID; }
@@ -168,9 +187,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Does nothing when the connection is null or the id cannot belong to a stored record.
+        /// </summary>
         internal static void DeleteFromDB(DBConnection dbConnection, int id)
         {
-            if (dbConnection != null && id > 0)
+            if (dbConnection != null && IsStoredID(id))
             {
                 DbFormCtrlTarget.DeleteFromDB(dbConnection, id);
             }
@@ -225,14 +247,33 @@
             formCtrlTargetField.AddToDB(dbConnection);
         }
 
-        internal void UpdateToDB(DBConnection dbConnection)
-        {
+        /// <summary>
+        /// Returns false and writes nothing when the record has no positive ID; such a record has
+        /// to be stored with AddToDB. True means the record was handed to the database layer, not
+        /// that a row was changed.
+        /// </summary>
+        internal bool UpdateToDB(DBConnection dbConnection)
+        {
+            if (!HasStoredID)
+            {
+                return false;
+            }
             formCtrlTargetField.UpdateToDB(dbConnection);
-        }
-
-        internal void DeleteFromDB(DBConnection dbConnection)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and deletes nothing when the record has no positive ID. True means the
+        /// record was handed to the database layer, not that a row was removed.
+        /// </summary>
+        internal bool DeleteFromDB(DBConnection dbConnection)
+        {
+            if (!HasStoredID)
+            {
+                return false;
+            }
             formCtrlTargetField.DeleteFromDB(dbConnection);
+            return true;
         }
     }
 }
